Calling the material info dialog again while it is still open leaves the previous icon under the new one, though the texts change. The dialog should only ever carry the icon of the item it currently describes, whether opened by id or by sprite name.

ShowDialog overwrites its texts on each call, but its own summary admits that every call adds a new icon child and that nothing takes an earlier one away. ShowDialogItemShow instantiates an icon the same way and has no cleanup either. A dialog that is opened once and then closed never shows this. DeadCityController, however, calls ShowDialog through a _showdialog member, so it could well reuse one instance.

Take ShowDialog(503, 2) followed by ShowDialogItemShow("WpWasp", 1, false) on the same object. Today the dialog ends up with two icon children: the texts describe the second item, while the icon carrying count 2 still sits there. A GetComponentInChildren<IconMaterial>() lookup would probably return that stale one, since it comes first. With the change, the second call drops the 503 icon before building its own, so one child remains and it belongs to WpWasp. A first call finds nothing to remove and goes on as before.

I want the cleanup in one private helper that both entry points run first, so mixing the two kinds of call works too. It goes through the direct children and picks those with an IconMaterial, which leaves the text objects and any other decoration alone. Remembering the last icon in a field would also work, but every place that builds an icon would then have to record it, and one missed assignment would bring the problem back. The loop counts down because detaching a child shifts the later indices. Destroy only takes effect at the end of the frame, so I detach the old icon first; otherwise it would still be found as a child right after the call.

One thing still has to be checked: that the dialog prefab has no IconMaterial child of its own, because that would be removed as well. It probably has none, given that icons are created at run time. A test should show two items in a row on one dialog, once through each method and once mixed, and assert that exactly one IconMaterial remains with the second call's count.

@@ -89,11 +89,12 @@
     };
     /// <summary>
     /// Picks the branch by the idMat range, builds the icon, then fills the texts. count and
-    /// isClickable go unchanged to IconMaterial.SetInfo. Each call adds a new icon child, and
-    /// nothing here removes an earlier one.
+    /// isClickable go unchanged to IconMaterial.SetInfo. The icon of an earlier call is removed
+    /// first, so the dialog holds one icon at a time.
     /// </summary>
     public void ShowDialog(int idMat , int count = 0, bool isClickable = false)
     {
+        RemoveOldIcon();
         // Non-equipment ids use the keys InfoMaterial/info_mat_<id> and info_des_mat_<id> and the
         // prefab _MaterialShow/icon<id>.
         if (idMat < 1000 || idMat >=3000)
@@ -143,11 +144,28 @@
 
     }
     /// <summary>
+    /// Removes the icon left by an earlier call. Destroy waits for the end of the frame, so the
+    /// icon is detached first and no longer counts as a child of the dialog.
+    /// </summary>
+    private void RemoveOldIcon()
+    {
+        for (int j = transform.childCount - 1; j >= 0; j--)
+        {
+            Transform child = transform.GetChild(j);
+            if (child.GetComponent<IconMaterial>() != null)
+            {
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
+    }
+    /// <summary>
     /// Shows the equipment dialog from a sprite name. indexOf maps the name to the shared array
     /// index i, which picks the name and description keys, and i is also what SetInfo receives.
     /// </summary>
     public void ShowDialogItemShow(string nameImage, int count , bool isClickable)
     {
+        RemoveOldIcon();
         int i = indexOf(nameImage);
         Debug.Log(i);
         GameObject icon = Instantiate(Resources.Load("_MaterialShow/icon1000")) as GameObject;
